Every tab of the character editor has to be written twice while the form is built: it is created in one run of statements and added to the tab control in a second run further down. Both runs must name the same fifteen tabs in the same order. A tab that is created but never added stays hidden. A tab that is added but never created fails when the form is built. Each tab should be named once, next to its caption. Tab order, captions, creation order and behaviour should not change.

While the form is built, `InitializeComponent` first creates the `TabControl`. It then creates the fifteen tab controls one by one, each with `new TabX(this)` stored into its field, from `m_tabSim` to `m_tabTemplate`. After that it suspends layout on the tab control and the form. Then it calls `AddTab` fifteen times, each with a caption and the field just assigned. The tabs therefore appear twice in a row of fifteen near-identical statements, and the two rows have to agree.

That agreement is the weakness. Neither row checks the other. Suppose a new tab is created in the first row and left out of the second. Its field is then set and fully constructed, but no `TabPage` ever hosts it, so the user never sees it. Suppose the reverse, an `AddTab` call for a field that was never assigned. `AddTab` reads `tab.Size` right after creating its page, so it gets a null control and throws a `NullReferenceException` while the form is being constructed. In both cases the mistake comes from keeping two lists by hand, and the lists add nothing, because within the initializer each tab is used only by the `AddTab` call that follows its creation.

The fix I want is to name each tab once. The creation can move inside the `AddTab` call: `AddTab("Wants", m_tabWants = new TabWants(this))`. The assignment expression has the control's own type, and every tab control already passes as the `UserControl` parameter, so `AddTab` gets exactly what it gets today. The field gets the same instance as today. The caption, the field and the constructor call then sit on one line, and there is no second place to forget.

I considered another route: having `AddTab` build the control itself, or keeping the tabs in an array. `AddTab` only knows `UserControl` and cannot build the specific tab types. An array would lose the typed fields, which the form still needs so it can call each tab's own members. I also considered adding a helper per tab, but fifteen tiny helpers would be more duplication, not less. The assignment inside the argument is the smallest form that keeps the typed fields and removes the second list.

Order is what I have to watch. Today the tabs are constructed in the order Sim, Game, Life, Aspiration, Career, School, Interests, Relationships, Memory, Wants, Body, Motives, Technical, Preview, Template. The `AddTab` calls use the same order. The merged lines keep that sequence, so construction order and tab order both stay as they are, and the `TabControl` indices do not move. The captions are copied unchanged: "Sims", "Game", "Life" and so on up to "Template".

The only real shift in timing is that each tab is now constructed after `tabControl1.SuspendLayout()` and `this.SuspendLayout()`, not before. It is also constructed after the previous tab has been added to its page, not before all pages exist. Suspending layout on the parents does not reach into a child control's own construction, so a tab builds its own contents as before. The tab constructors take only the owner form. They cannot reach the other tabs, because those fields are private to the form, so it makes no difference whether a sibling is already on a page when a tab is created. `this.tabControl1 = new TabControl()` stays first, because the suspend calls need it.

Here are two cases. Take the Wants tab. Today `this.m_tabWants = new TabWants(this)` runs as the tenth creation. Five creations, two statements and nine calls later, `AddTab("Wants", m_tabWants)` puts it on the tenth page. Afterwards, `AddTab("Wants", m_tabWants = new TabWants(this))` does both in one step. It is still the tenth tab created and it still lands on the tenth page. `m_tabWants` holds the same kind of instance, and its documented role as one of the pages the initializer creates stays accurate. Now take a future tab added carelessly. Today one might write only its `AddTab` line and get a null-reference failure when the editor opens. With one line per tab, the creation and the placement cannot be separated.

Nothing outside the initializer needs to change. The fields keep their names, types and visibility, and so does `AddTab`. Anything that reads the fields later sees the same instances as it does now. The tab classes still receive the owner through their constructors exactly as before. So `new TabBody(this)` still matches the `TabBody(Charred owner)` constructor, and the other tabs still reach the owner's shared state, such as `m_simObj`, `m_curLifeStage` or `m_objectsPkg`, as they do today.

The tab control's other settings do not move. The dock style, name and `SelectedIndexChanged` handler are set after the pages are added, then the client size, form name, start position and caption are set, and finally both `ResumeLayout(false)` calls run. All of that follows the last `AddTab` and stays untouched, so the layout work is batched the same way as before.

A test should build the form and pin down the result. It should check that the tab control has fifteen pages with the captions in the existing order, and that each page holds exactly one control docked to fill. It should also check that each of those controls is the instance stored in the matching field, for example that the tenth page hosts `m_tabWants`. Selecting a page after a Sim is loaded should still load that tab, which shows that the field and the hosted control are the same object.

@@ -83,38 +83,23 @@
 
         private void InitializeComponent() {
             this.tabControl1 = new TabControl();
-            this.m_tabSim = new TabSim(this);
-            this.m_tabGame = new TabGame(this);
-            this.m_tabLife = new TabLife(this);
-            this.m_tabAspiration = new TabAspiration(this);
-            this.m_tabCareer = new TabCareer(this);
-            this.m_tabSchool = new TabSchool(this);
-            this.m_tabInterests = new TabInterests(this);
-            this.m_tabRelationships = new TabRelationships(this);
-            this.m_tabMemory = new TabMemory(this);
-            this.m_tabWants = new TabWants(this);
-            this.m_tabBody = new TabBody(this);
-            this.m_tabMotives = new TabMotives(this);
-            this.m_tabTechnical = new TabTechnical(this);
-            this.m_tabPreview = new TabPreview(this);
-            this.m_tabTemplate = new TabTemplate(this);
             this.tabControl1.SuspendLayout();
             this.SuspendLayout();
-            AddTab("Sims", m_tabSim);
-            AddTab("Game", m_tabGame);
-            AddTab("Life", m_tabLife);
-            AddTab("Aspiration", m_tabAspiration);
-            AddTab("Career", m_tabCareer);
-            AddTab("School", m_tabSchool);
-            AddTab("Interests", m_tabInterests);
-            AddTab("Relationships", m_tabRelationships);
-            AddTab("Memories", m_tabMemory);
-            AddTab("Wants", m_tabWants);
-            AddTab("Body", m_tabBody);
-            AddTab("Motives", m_tabMotives);
-            AddTab("Technical", m_tabTechnical);
-            AddTab("Preview", m_tabPreview);
-            AddTab("Template", m_tabTemplate);
+            AddTab("Sims", m_tabSim = new TabSim(this));
+            AddTab("Game", m_tabGame = new TabGame(this));
+            AddTab("Life", m_tabLife = new TabLife(this));
+            AddTab("Aspiration", m_tabAspiration = new TabAspiration(this));
+            AddTab("Career", m_tabCareer = new TabCareer(this));
+            AddTab("School", m_tabSchool = new TabSchool(this));
+            AddTab("Interests", m_tabInterests = new TabInterests(this));
+            AddTab("Relationships", m_tabRelationships = new TabRelationships(this));
+            AddTab("Memories", m_tabMemory = new TabMemory(this));
+            AddTab("Wants", m_tabWants = new TabWants(this));
+            AddTab("Body", m_tabBody = new TabBody(this));
+            AddTab("Motives", m_tabMotives = new TabMotives(this));
+            AddTab("Technical", m_tabTechnical = new TabTechnical(this));
+            AddTab("Preview", m_tabPreview = new TabPreview(this));
+            AddTab("Template", m_tabTemplate = new TabTemplate(this));
             this.tabControl1.Dock = DockStyle.Fill;
             this.tabControl1.Name = "tabControl1";
             this.tabControl1.SelectedIndexChanged += new EventHandler(this.tabControl1_SelectedIndexChanged);
